In the credit wheel bonus, once the wheel has stopped and the winning wedge lights up, the player has to sit through a fixed wait before the payout starts, and clicking does nothing. With several spins in one bonus this dead time repeats after every stop and feels unresponsive. Let a click during that wait start the payout straight away, provided the winning wedge has been on show for at least a quarter of a second. Clicks made while the wheel is still turning must have no effect. Play with auto-click on must keep its present timing.

Substate 1 queues the spin and everything that belongs to its landing in one go. By the time it reaches the total win banner, `fCurTime` has already been moved forward to the expected stop, and the code then adds another 1000 ms and queues a 100 ms dummy action on the timer. The comment there sums it up: 8600 + 1000 + 100 = 9700 ms from the start of the spin to the payout. Substate 2 then only reads the wedge under the pointer, flashes the glow, and asks `_sprite_DummyTimer.ActionsComplete()`.

Nothing in that part of substate 2 looks at input. From the stop until 1100 ms later the result is already known and highlighted, yet a click is dropped. The comment on `_bAutoClickEnabled` says substate 3 waits for a click or the count-up, so the bonus already treats a click as "move on" one step later. The hold is simply a stage that never got the same treatment, and it comes round again on every spin.

The smallest way to get there is to keep the timer as the one thing that gates the payout and let a click empty it. Substate 2 keeps its existing `ActionsComplete()` check, so the payout still starts in a single place with the same calls, only sooner. The alternative of adding `|| click` to that condition would leave the unfinished dummy action in the queue, and the count-up delay queued afterwards would share the queue with it. Clearing first avoids that overlap.

I also consider just shortening the 1000 ms. That would change the pace for everyone, including players who like to look at the wedge, and would still ignore the click. Leaving the default length alone and making it interruptible is the better trade.

A click must not count while the wheel is turning, so the code needs to know when the hold begins. `fCurTime` equals the stop time just before the 1000 ms is added, which makes that the natural spot to record it. I store the stop time plus a minimum of 250 ms in `_fWinHoldSkipTime`. The minimum guards against an impatient click landing on the very frame of the stop, which would push the payout out before the highlight has had a chance to draw. It also gives the effects queued for the stop time a few frames to fire before anything later can reset them.

Take a spin queued at 10000 ms. The stop is at 18600, the dummy action runs from 19600 to 19700, and the payout starts at about 19700 whatever the player does. With the new lines the skip opens at 18850. A click at 18900 empties the timer and the payout starts at about 18900, some 800 ms sooner. With no click it still starts at about 19700.

For the same spin, a click at 15000 falls in the middle of the turn and is ignored, and one at 18700 is ignored because only 100 ms of the highlight have passed. Neither is remembered for later; the player has to click again once the skip is open. I prefer that to latching an early click, because a stray click during a long spin would otherwise cut the hold without the player meaning it.

Auto-click needs its own decision. With `_bAutoClickEnabled` set, substate 3 advances on its first frame, so the hold is effectively the only time the win stays up. The game passes that flag in through `InitBonus`, and I want its timing untouched, so the helper returns at once when it is on. The comment on the field now says so, since it otherwise describes only substate 3.

The win amount is not at risk. The comment after the hold says it is computed as soon as the spin is queued, so the click changes when the payout is shown and not what is paid. The caller keeps driving `Update` and polling `IsFinished`, and no signature changes. One thing still has to be checked on screen: `FadeInTotalBonusWinBanner` is queued for the stop time, and if its fade probably runs longer than 250 ms, an early payout could start counting while the banner is still coming in. If that looks wrong, `WIN_HOLD_MIN_MS` is the single number to raise.

A test should drive a controlled clock and pin the boundaries: a click before the stop and one inside the first 250 ms leave the payout at its old time, a click at or after 250 ms starts it on that frame or the next, and no click gives the old timing. It should repeat the late click with auto-click on and expect no change. A bonus with two prizes is worth running too, to show that the skip time is set afresh for the second spin and a click during that spin does nothing.

@@ -3,7 +3,8 @@
  * credit wheel value from the math model with the HydraWheelv2 base. InitBonus loads the prizes
  * and bet and arms the substate machine in Update. Update then goes 0 (intro), 1 (spin), 2
  * (payout), 3 (wait or spin again) and 4 (exit). A sprite that is never drawn serves as a timer:
- * Update waits on its queued dummy actions through ActionsComplete. Each spin adds wedge value
+ * Update waits on its queued dummy actions through ActionsComplete. Once the wheel has stopped,
+ * a click can end the hold on the winning wedge early, unless auto-click is on. Each spin adds wedge value
  * times bet per line to a running total, and the caller polls IsFinished once the exit fades end.
  */
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         private int _iSpinCount;
         /// <summary>
+        /// Shortest time in ms that the winning wedge stays highlighted before a click may start
+        /// the payout. It also lets the effects queued for the stop time fire first.
+        /// </summary>
+        private const float WIN_HOLD_MIN_MS = 250f;
+        /// <summary>
+        /// Time in ms from which a click may end the current spin's hold. Substate 1 sets it for
+        /// every spin, so clicks made while the wheel is still turning are ignored.
+        /// </summary>
+        private float _fWinHoldSkipTime;
+        /// <summary>
         /// Target alpha of the black overlay, used for both its fade in (0 to 0.7) and its fade out
         /// (0.7 to 0).
         /// </summary>
@@ -106,7 +117,8 @@
         private long _lBonusTotalWinAmount; // win amount of the current wheel spin
         /// <summary>
         /// When set, substate 3 advances on the first frame instead of waiting for a click or the
-        /// count-up.
+        /// count-up. Clicks during the hold after a stop are then ignored, because that hold is
+        /// the only time the win stays up.
         /// </summary>
         private bool _bAutoClickEnabled;
         /// <summary>
@@ -348,8 +360,13 @@
                         //show the bonus banner
                         _topScreenPlanets_fb2ab.FadeInTotalBonusWinBanner(fCurTime);
 
-                        // The payout waits until 8600 + 1000 + 100 = 9700 ms after the spin
-                        // starts, through the 100 ms dummy action queued at this time.
+                        // fCurTime is still the stop time here, so the hold can be skipped once
+                        // the highlight has been up for the minimum time.
+                        _fWinHoldSkipTime = fCurTime + WIN_HOLD_MIN_MS;
+
+                        // Without a click, the payout waits until 8600 + 1000 + 100 = 9700 ms
+                        // after the spin starts, through the 100 ms dummy action queued at this
+                        // time.
                         fCurTime += 1000f;
 
                         // The win is computed as soon as the spin is queued, not when it lands. It
@@ -386,6 +403,9 @@
                     // during the spin produces a beep and a glow flash.
                     _iWheelCurrentWedgeID = GetCurrentWedgeID();
                     EnableGlowLayerForWedge(_iWheelCurrentWedgeID);
+
+                    // A click after the stop empties the timer, so the check below passes early.
+                    SkipWinHoldOnClick(fCurTime);
                     
                     if (_sprite_DummyTimer.ActionsComplete() == true)
                     {
@@ -454,6 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold on the winning wedge when the player clicks. Only the timer is cleared;
+        /// the highlight keeps playing and the payout starts through the usual timer check.
+        /// </summary>
+        private void SkipWinHoldOnClick(float fCurTime)
+        {
+            // Auto-click cuts the count-up at once, so the hold is kept at its full length.
+            if (_bAutoClickEnabled)
+                return;
+
+            // Still spinning, or the highlight has only just appeared. The click is dropped, not
+            // remembered for later.
+            if (fCurTime < _fWinHoldSkipTime)
+                return;
+
+            if (PhantomUtil.IsMouseButtonUp())
+            {
+                _sprite_DummyTimer.ClearActionsQueue();
+            }
+        }
+
         public bool IsFinished()
         {
             // Once substate 4's timer has finished, every call returns true and repeats the flip,
